The phone menu popups say a meeting went well or a sponsor deal is signed, but never show what the choice really did. Morale that is already near its cap barely moves, a sponsor deal can leave the weekly amount as it was, and the staff overtime text reads the same however many jobs it helped. Give each phone button an option to state the actual effect under the popup body for team meetings, staff overtime and sponsor deals. It must be off by default, so existing buttons keep their present texts and results.

Clicking one of these phone buttons does two things at once: it writes a title and a body into two labels, and for some choices it moves static game state. The two halves are not connected. The body is a fixed sentence, so the player learns the mood of the outcome but not its size, and sometimes the sentence claims more than the state change delivers.

The team meeting shows this best. In the outcome where players seem happier, synergy rises by 1 or 2 and morale by 1 to 6, because the integer Random.Range excludes its upper bound. Synergy is then cut back to 21 and morale to 10. A team already at 21 and 10 reads the same cheerful text as a team that gains the full amount, although nothing has moved for it.

The sponsor choice has the same gap. Choice 6 assigns 3500 to sponsoravtal, replacing the old value, while its text says the sponsorship is raised to 3500 a week. If the amount is 3500 already, the news announces a rise that does not happen. The staff choice bumps seven counters when progressB is 7 and all eight from 8 upward, yet its body is one constant string.

I want this as an opt-in on the button, a public bool called showeffects that defaults to false. The component is configured through public fields, so a flag fits how it is already set up, and each button can decide separately. Turning it on for everybody would change texts that scenes rely on, and the longer bodies may not fit every popup. I know of a caller that adds the component and sets finalnummer to 4 without touching any such option; with the default it keeps the text and the sponsor amount it gets today.

The main decision is where to measure. I could report the random draw, but that is the wrong number once the cap bites. Instead I read synergy, morale and the sponsor amount at the top of OnClick, before any branch runs, and compare them with the values after the branch has finished. The result is then true by construction, and I leave the drawing and capping as they are, so the order of the random calls does not shift.

Another way is a separate label just for the effects. I decide against it because every scene would need a new object wired up, and a button without that wiring could open the same popup with an old effect still showing. The body is rewritten by each of the three kinds of choice I report on, so text appended there cannot outlive its click. The report therefore runs only for choices 1, 2 and 4 to 6; a choice that writes no new body must not have anything tacked on to an old one.

Take morale 8 and synergy 20, with draws of 5 and 2 in that happier outcome. Today morale goes to 13 and is cut to 10, synergy goes to 22 and is cut to 21, and the body ends with the sentence about happier players. With the option on, the state ends in exactly the same place, but the body goes on with "默契 +1 (21/21)" and "士气 +2 (10/10)". With the option off, the body is what it is now.

For choice 6 with a current amount of 1500, the present code sets 3500 and the text mentions only the new figure. With the option on, the body also ends with "赞助: 1500/周 -> 3500/周". If the amount is already 3500, it ends with "赞助不变: 3500/周" instead, which is the case the fixed wording hides. An amount above the new one would show as a drop in the same arrow form, and that is right, since the assignment does lower it.

A meeting that moves nothing should still say so, so an unchanged score reads "不变" together with its current value and cap. I put the meeting report after the outcome checks rather than inside one of them, so it covers whichever outcome was drawn. A negative change prints with its own minus sign; that can only come up if a score is above its cap beforehand, but a plus sign glued to a negative number would look broken.

For overtime I clamp progressB to the range 0 to 8 and print that as the number of jobs. This agrees with the checks beside it: 7 gives 7, and 8 or 12 both give 8. At 0 or below, neither of those checks matches, and the lower ones probably do not either, so the popup says there is no job to bring forward instead of printing a bare zero. Subtracting eight separate counters would reach the same figure with far more code.

Two smaller details need care. A body may already end in a line break, so the helper that appends text looks at the last character and only starts a new line when it has to; otherwise a blank gap would appear. The helpers take float for the scores and the amount. Those statics are probably int, which converts without trouble, and whole values of this size print without a decimal part. It still has to be checked that the label font has the few extra characters and that the popup has room for two more lines.

A test should first pin the default: with the option untouched, the body and the state match today's for a sponsor choice. With it on, I would set synergy to 21 and morale to 10, run the meeting, and expect both scores reported as unchanged whatever outcome is drawn, which avoids depending on the random seed. Then choice 6 from 1500 and from 3500, and overtime with progressB at 0, 7 and 12, cover the remaining wording. A last case should confirm that a choice without any report, such as 7, gains no extra text when the option is on.

@@ -4,6 +4,8 @@
  * staffdaymachine counters, or the sponsor amount. After any branch runs, it sets
  * gamewalker.newsready to 1, shows openthis and hides closethis. A value with no branch (3, or
  * anything outside 1–9) still flags news and swaps the panels, but the labels keep their old text.
+ * With showeffects ticked, the body of choices 1, 2 and 4 to 6 also ends with what the click really
+ * changed: both team scores, the number of staff jobs, or the old and new sponsor amount.
  */
 using UnityEngine;
 
@@ -14,7 +16,15 @@
 	public UILabel popuptitle;
 	public UILabel popuptexten;
 	
+	// Off by default, so a button keeps its plain popup text until this is ticked.
+	public bool showeffects;
+
 	void OnClick () {
+
+		// Read before any branch runs, so the effect lines below can compare old and new values.
+		float oldsynergy = Teammembers.teamsynergy;
+		float oldmorale = Teammembers.teammorale;
+		float oldsponsor = gamewalker2.sponsoravtal;
 
 		if (finalnummer == 1) {
 					// Integer Random.Range excludes its upper bound, so detval is 1 to 5, one for
@@ -60,6 +70,14 @@
 				if (Teammembers.teamsynergy > 21) {Teammembers.teamsynergy = 21;}
 				if (Teammembers.teammorale > 10) {Teammembers.teammorale = 10;}
 			}
+
+			// Runs for every outcome, also those that change nothing. The scores are already
+			// capped here, so only the part of a rise that was kept is reported. 21 and 10 are
+			// the same caps as above.
+			if (showeffects) {
+				addeffect (scoreline ("默契", oldsynergy, Teammembers.teamsynergy, 21));
+				addeffect (scoreline ("士气", oldmorale, Teammembers.teammorale, 10));
+			}
 			
 		}
 
@@ -77,6 +95,16 @@
 			if (buyresearchB.progressB >= 8) {staffdaymachine.smachine1 ++;staffdaymachine.smachine2 ++;staffdaymachine.smachine3 ++;staffdaymachine.smachine4 ++;staffdaymachine.smachine5 ++;staffdaymachine.smachine6 ++;staffdaymachine.smachine7 ++;staffdaymachine.smachine8 ++;}
 			popuptitle.text = "职员同意加班";
 			popuptexten.text = "今天的职员会议很成功所有职员同意\n提前一天完成任务";
+
+			if (showeffects) {
+				// One counter is bumped per step of progressB, from none up to all eight.
+				float staffjobs = Mathf.Clamp (buyresearchB.progressB, 0, 8);
+				if (staffjobs > 0) {
+					addeffect ("提前一天的任务: " + staffjobs);
+				} else {
+					addeffect ("没有可提前的任务");
+				}
+			}
 		}
 
 		if (finalnummer == 3) {
@@ -102,6 +130,12 @@
 			popuptexten.text = gamewalker2.cursponsorname + "已同意将赞助提高至\n3500/周，持续3个赛季\n协议要求队伍今年成为锦标赛冠军\n其中一条协议要求赞助商获得所有胜利赛事20%的\n抽成。这会带来压力" + gamewalker.teamname + string.Empty;
 			gamewalker2.sponsoravtal = 3500;
 		}
+
+		// The new amount replaces the old one, so a deal can also leave it unchanged or lower it.
+		// Showing both amounts makes that clear.
+		if (showeffects && finalnummer >= 4 && finalnummer <= 6) {
+			addeffect (sponsorline (oldsponsor, gamewalker2.sponsoravtal));
+		}
 		
 		if (finalnummer == 7) {
 			// Options 7 to 9 only build text from the team, manager and league names and change no
@@ -125,4 +159,29 @@
 		openthis.SetActive (true);
 		closethis.SetActive (false);
 	}
+
+	// Puts one more line under the popup body. A line break goes first, unless the body is empty
+	// or already ends in one.
+	void addeffect (string line) {
+		string body = popuptexten.text;
+		if (body.Length > 0 && body[body.Length - 1] != '\n') {body += "\n";}
+		popuptexten.text = body + line;
+	}
+
+	// Describes one team score. For example, morale going from 8 to 10 with a cap of 10 gives
+	// "士气 +2 (10/10)", and a score that did not move gives "不变" in place of the number.
+	string scoreline (string scorename, float before, float after, int cap) {
+		float change = after - before;
+		string changetext = "不变";
+		if (change > 0) {changetext = "+" + change;}
+		// A negative number brings its own minus sign.
+		if (change < 0) {changetext = change.ToString ();}
+		return scorename + " " + changetext + " (" + after + "/" + cap + ")";
+	}
+
+	// Describes the weekly sponsor amount before and after a deal.
+	string sponsorline (float before, float after) {
+		if (before == after) {return "赞助不变: " + after + "/周";}
+		return "赞助: " + before + "/周 -> " + after + "/周";
+	}
 }
